PercentComplete on the subject variable group summary can report a value that makes no sense as a completion figure. The two counts behind it are set independently, and nothing stops the number of assigned values from exceeding the number of required fields, or either count from being negative. The result can then be above 1.0 or below 0.0. It should always lie between 0.0 and 1.0, with a group that has no required fields still complete. The counts themselves must keep being reported exactly as supplied, ordinary results must not change, and the documentation should state the range.

PercentComplete divides RequiredVariableValueCount by RequiredVariableCount, with one special case: when the required count is exactly zero it returns 1.0. Every other pair of numbers goes straight into the division. Both counts are plain auto-properties with public setters, so nothing in the model ties one to the other. The getter relies on the value count being no larger than the required count and on neither being negative, yet it neither checks that nor says so in its documentation.

Take four required fields and five counted values. The zero check does not apply, the division is 5.0 by 4.0, and the property reports 1.25, which is a group more than finished. With four required fields and a value count of -1 it reports -0.25. A required count of -2 with one value gives -0.5, because the check looks only for zero. None of these is a fraction of a group that a progress display could show sensibly.

Such pairs can arrive by more than one route. The parameterless constructor exists for request binding, so both counts can come from whatever a request holds. The other constructor starts from a business object, and controllers and encounter models build summaries that way. Whether the business layer can ever count more values than required fields still has to be checked; a variable that stops being required after it has been answered is probably the sort of case where the two could drift apart. Either way, the property that derives the fraction is the right place to guarantee its range, since every route ends there.

I want the counts to stay as they are. Correcting them in their setters is tempting, but the limit on one depends on the other, so the outcome would depend on which was assigned first. If the value count were set while the required count was still zero, a perfectly good value would be cut down to nothing. It would also change what the model reports for RequiredVariableValueCount, and it would hide the very mismatch somebody may need to see when tracing a wrong total. Throwing from a setter is worse still, because a summary that can be read today would become a failure.

So the limit belongs on the derived side. I put it in a small private property, CountedVariableValueCount, which raises a negative value count to zero and then holds it to the required count. PercentComplete divides that number instead of the raw one. Limiting the quotient to the range 0.0 to 1.0 would give the same answers once the required count is known to be positive, but limiting the count says what is meant: values beyond the required fields do not contribute. Being private, the helper adds nothing to the public shape of the model.

The check on the required count has to widen as well. CountedVariableValueCount never exceeds RequiredVariableCount, so with a negative required count it would itself be negative, and the quotient would come out as 1.0 only by accident of the signs. I would rather state the rule. A count below zero describes no more required fields than zero does, so PercentComplete returns 1.0 for anything at or below zero before it looks at the values at all. That keeps the existing answer for zero and gives the impossible case the same one.

With the new lines, five values against four required fields are counted as four, and the result is 1.0. A value count of -1 against four is counted as zero, and the result is 0.0. The pair of -2 required and one value returns 1.0 at the first check. The ordinary case of three out of four is untouched by both limits and still gives 0.75. I replace the multiplications by 1.0 with a cast to double, which forces the same floating point division and yields the same quotient for these integers.

The documentation needs care, because the property is called a percentage while it returns a fraction. I am not changing the scale, since a consumer that multiplies by one hundred would break. Instead the summary states the range from 0.0 to 1.0, and the remarks say how surplus and negative counts are treated. The remarks on the two counts make clear that they are reported as supplied, so a reader who sees five of four next to a completion of 1.0 knows that this is deliberate. The constructor comments get the same clarification, each for its own source of counts.

One consequence deserves to be plain: a consumer that used a value above 1.0 to spot inconsistent counts loses that signal in PercentComplete. It can still compare RequiredVariableValueCount with RequiredVariableCount, which is the more direct test anyway. DataCompletionStatus is a separate settable property and plays no part in the calculation, so I leave it alone; a status that disagrees with the counts is a different question.

Tests should set the two counts directly and read PercentComplete. Three of four should stay 0.75, zero of four should be 0.0, four of four should be 1.0, and a required count of zero should be 1.0 with or without values. The new ground is five of four giving 1.0, -1 of four giving 0.0, and a negative required count giving 1.0. The five of four case should also assert that both counts still read five and four afterwards, and a variant that assigns them in the opposite order should give the same result.

@@ -1,3 +1,4 @@
+using System;
 using CymeVik.Business.Variables;
 using CymeVik.Common.Core.Enums;
 
@@ -40,35 +41,70 @@
         public DataCompletionStatus DataCompletionStatus { get; set; }
 
         /// <summary>
-        /// Represents the percentage complete for the Group.
+        /// Represents the percentage complete for the Group, as a fraction from 0.0 to 1.0.
         /// </summary>
         /// <remarks>
+        /// <para>
         /// This value is calculated by dividing the number of required fields that have values assigned, by the total number of
         /// required fields for the group. Missing values are not counted towards the page completion percentage.
+        /// </para>
+        /// <para>
+        /// The result stays within its range even when the two counts do not agree: values beyond the number of required
+        /// fields add nothing, and a negative number of values counts as none.
+        /// </para>
         /// </remarks>
         public double PercentComplete
         {
             get
             {
                 // A group with no required fields counts as fully complete (1.0) rather than
-                // dividing by zero. Multiplying by 1.0 forces floating point division, so 3 of 4
-                // gives 0.75 and not 0.
-                return RequiredVariableCount == 0 ? 1.0 : ((RequiredVariableValueCount * 1.0) / (RequiredVariableCount * 1.0));
+                // dividing by zero. A count below zero describes no required fields either, so
+                // it gets the same answer.
+                if (RequiredVariableCount <= 0)
+                {
+                    return 1.0;
+                }
+
+                // The cast forces floating point division, so 3 of 4 gives 0.75 and not 0.
+                return (double)CountedVariableValueCount / RequiredVariableCount;
             }
         }
 
         /// <summary>
         /// Represents the total number of required fields for the group.
         /// </summary>
+        /// <remarks>
+        /// Reported as supplied. <see cref="PercentComplete"/> treats zero or less as a group without required fields.
+        /// </remarks>
         public int RequiredVariableCount { get; set; }
+
         /// <summary>
         /// Represents the number of required fields that have values assigned.
         /// </summary>
+        /// <remarks>
+        /// Reported as supplied, even if it is larger than <see cref="RequiredVariableCount"/>.
+        /// </remarks>
         public int RequiredVariableValueCount { get; set; }
 
         /// <summary>
+        /// The part of <see cref="RequiredVariableValueCount"/> that counts towards <see cref="PercentComplete"/>.
+        /// </summary>
+        /// <remarks>
+        /// The limit is applied here and not in the setters, because the counts can be assigned in either order.
+        /// </remarks>
+        private int CountedVariableValueCount
+        {
+            get
+            {
+                int assignedCount = Math.Max(RequiredVariableValueCount, 0);
+                return Math.Min(assignedCount, RequiredVariableCount);
+            }
+        }
+
+        /// <summary>
         /// Parameterless constructor for request binding; PercentComplete has no setter, so it is
-        /// always derived from the two counts.
+        /// always derived from the two counts. A request can hold any pair of counts; they are kept
+        /// as sent, and only PercentComplete is limited to its range.
         /// </summary>
         public SubjectVariableGroupSummaryModel()
         {
@@ -77,7 +113,8 @@
 
         /// <summary>
         /// Id takes its value from VariableGroupId and Name from VariableGroupName, because the
-        /// business object names these differently.
+        /// business object names these differently. Both counts are copied unchanged, so a mismatch
+        /// between them remains visible to the consumer.
         /// </summary>
         public SubjectVariableGroupSummaryModel(SubjectVariableGroupSummary group)
         {
